Sprinting only works with the keyboard: holding Right Shift doubles the speed cap, widens the field of view and strengthens the head bob. Players using the twin-zone touch layout have no way to run. Pushing the virtual move stick far enough should count as sprinting, with the same speed, field of view and bob effects. The distance should be adjustable in the inspector and possible to turn off.

In Update, sprinting is decided by one test, Input.GetKey(KeyCode.RightShift). It doubles MSpeed before moveDirection is clamped, and it eases the field of view towards 70 instead of 55. HeadBobbing repeats the same key test to double tempBobAmount. On the touch layout there is no Right Shift, so both branches are unreachable there. The Android stick already drives speed through MoveDistance, which MovePlayer turns into a local direction and multiplies by 10. The clamp then caps it at MaxSpeed, so a stick push past 0.5 units gains nothing.

The natural signal for running on a stick is how far it is pushed. MoveDistance is recomputed every frame in DoVectorsCalcs before MovePlayer runs, so it is current when Update reaches the sprint test. I will add a private IsSprinting helper. It returns true for Right Shift, or when Android is set and MoveDistance.magnitude reaches a public SprintStickDistance threshold. Both the Update check and the HeadBobbing check will call it, so the speed cap, field of view and bob amplitude always agree. An on-screen sprint button would be another approach, but it needs new UI objects in the scene that this class would have to look up by name. A distance threshold needs nothing outside the class.

The helper goes just before HeadBobbing, together with the new field, which follows the file's habit of declaring fields next to the code that uses them. The default is 1, in the same UI-camera units as MoveDistance. A value of zero or less turns stick sprinting off, so a designer can disable it without touching code. The Android gate matters because the debug button flips Android at runtime. After a switch to PC control, MoveDistance could keep a stale value, and it should not trigger a sprint there. The one-touch and gyro paths never reach this block or HeadBobbing, so they are unaffected. When the stick is released, StopEverything zeroes StartMove and EndMove, so MoveDistance drops to zero and sprinting ends on its own.

For example, take a stick deflection of MoveDistance (0, 1.2). Today it gives a local direction of (0, 0, 12) with magnitude 12. That is clamped to 5, the field of view settles at 55 and the bob uses bobAmount. With the change, the magnitude 1.2 is at least 1, so MSpeed becomes 10. The direction is clamped to 10, the field of view eases to 70 and the bob amplitude doubles. A gentler push of (0, 0.6) gives magnitude 6, which is clamped to 5 under both versions, because 0.6 is below the threshold.

The two comments that say Right Shift alone doubles the cap and the amplitude have to be updated to say sprinting does. A test should set Android, feed a MoveDistance just above and just below SprintStickDistance, and check which speed cap applies. It should also check that Right Shift behaviour on PC is unchanged, and that a threshold of zero never sprints from the stick.

@@ -302,9 +302,9 @@
                 PerformPCControll();
 
                 float MSpeed = MaxSpeed;
-                // Right Shift doubles the speed cap and eases the field of view to 70; otherwise
-                // it eases back to 55.
-                if (Input.GetKey(KeyCode.RightShift))
+                // Sprinting (Right Shift, or a far-pushed Android stick) doubles the speed cap and
+                // eases the field of view to 70; otherwise it eases back to 55.
+                if (IsSprinting())
                 {
                     PlayerCamera.fieldOfView = Mathf.SmoothDamp(PlayerCamera.fieldOfView, 70, ref velFieldView, 0.1f);
                     MSpeed *= 2; 
@@ -679,6 +679,22 @@
         }
        
     }
+    /// <summary>
+    /// Stick deflection, in the same units as MoveDistance, at which the Android move stick counts
+    /// as sprinting, like holding Right Shift. Zero or less turns stick sprinting off.
+    /// </summary>
+    public float SprintStickDistance = 1f;
+
+    /// <summary>
+    /// True while Right Shift is held, or on Android while the move stick is pushed at least
+    /// SprintStickDistance from where it started.
+    /// </summary>
+    bool IsSprinting()
+    {
+        if (Input.GetKey(KeyCode.RightShift))
+            return true;
+        return Android && SprintStickDistance > 0 && MoveDistance.magnitude >= SprintStickDistance;
+    }
     void HeadBobbing()
     {
         
@@ -707,12 +723,12 @@
             timer = 3.1f;
         }
         float tempBobAmount = bobAmount;
-        if (Input.GetKey(KeyCode.RightShift))
+        if (IsSprinting())
         {
             tempBobAmount *= 2;
         }
         // x swings with cos(timer) and y bounces with |sin(timer)| above restPosition, giving two
-        // bounces per cycle to match the two step sounds. Right Shift doubles the amplitude.
+        // bounces per cycle to match the two step sounds. Sprinting doubles the amplitude.
         camPos = new Vector3(Mathf.Cos(timer) * tempBobAmount, restPosition.y + Mathf.Abs(Mathf.Sin(timer) * tempBobAmount), restPosition.z);
     }
 
